The mesh tests pull triangle corners and edges out of meshes by hand in several places. The corner triple is spelled out in two tests, and the cut check builds undirected edges inline with anonymous tuple fields. This makes the checks harder to read and reuse. I'd like one shared way to get a face's corners and a mesh's distinct edges, and a check that the uncut mesh has the edge count two triangles should have.

The face corners are written out as `new[] { f.A, f.B, f.C }` twice. One copy builds `abc` for the containment centroids. The other collects the distinct vertex indices of the uncut planar mesh. The cut check in the planar mesher test goes further. It expands each face into the tuples `(f.A, f.B), (f.B, f.C), (f.C, f.A)`, filters them on `Item1`/`Item2` x coordinates, normalises each pair with `Math.Min`/`Math.Max` and calls `Distinct`. A three-line comment has to explain that ordering trick before the real point of the check, that the cut lies along mesh edges, gets through.

I want two small static helpers next to `P` and `Area`. `Corners` returns a triangle's three vertex indices. `Edges` returns every undirected edge of a mesh once, as a named `(Lo, Hi)` pair. With these, `abc` becomes `m.Faces.Select(Corners)`, the index set becomes `SelectMany(Corners)`, and the cut check filters `Edges(m1)` on `Lo` and `Hi`. I could instead keep the inline form and only name the tuple fields, but that leaves the same expansion written out twice. Pulling edges out as their own helper also makes them usable for a new check. Putting the comparer `1e-9` into a field would remove duplication too, but it touches more scattered lines and doesn't make any check clearer.

The old cut code filtered before normalising. The new code normalises, de-duplicates, then filters. The filter tests both ends for x == 1, which is symmetric in the two ends, so the same edges survive. The summed length stays the same. For example, if the cut is split at a vertex, the edges (a, b) and (b, c) on x = 1 give lengths 1 and 1 and still sum to 2. An edge seen as (5, 2) in one triangle and (2, 5) in its neighbour becomes (2, 5) both times and counts once, just as before.

I also want one sharper check on output 0. It already has exactly two triangles, total area 4, and uses only vertices 0 to 3. Each triangle then uses three of the four vertices, so the two share two vertices and therefore one diagonal edge. That gives 3 + 3 − 1 = 5 distinct edges: four sides and the diagonal. Today nothing asserts this. A mesher that returned two overlapping triangles over one diagonal would still pass on area, but a check that `Edges(m0)` has exactly 5 entries states the fan shape directly and exercises the helper. No existing assertion is dropped or loosened.

The comment over the cut check needs rewording, because normalising to (lower, higher) order now happens inside `Edges`. It should say only that the mesh edges lying on x = 1 add up to the whole cut. Both LINQ calls take the method group, and `Corners` has a single parameter. That rules out the indexed overloads, so inference settles on `int[]` for `Select` and `int` for `SelectMany`. All the existing expected values stay as they are.

@@ -96,7 +96,7 @@
         }
         // Faces are triangles, so A, B and C are their corners; centroids are flattened to z = 0
         // to be tested against the cross-sections.
-        int[][] abc = m.Faces.Select(f => new[] { f.A, f.B, f.C }).ToArray();
+        int[][] abc = m.Faces.Select(Corners).ToArray();
         var cen = abc.Select(t => new Point3d(t.Average(i => P(m, i).X), t.Average(i => P(m, i).Y), 0)).ToArray();
         // A centroid in the sphere at the origin wants index 0, one in the sphere centred at (2,
         // 0) wants 1, and any other wants -1.
@@ -124,17 +124,16 @@
         Assert.Equal(sq.Take(4), Enumerable.Range(0, 4).Select(i => P(m0, i)));
         Assert.Equal(2, m0.Faces.Count);
         Assert.Equal(4, m0.Faces.Sum(f => Area(m0, f)), 9);
-        Assert.Equal([0, 1, 2, 3], m0.Faces.SelectMany(f => new[] { f.A, f.B, f.C }).Distinct().Order());
+        Assert.Equal([0, 1, 2, 3], m0.Faces.SelectMany(Corners).Distinct().Order());
+        // The two triangles share one diagonal, so the square has four sides and that diagonal.
+        Assert.Equal(5, Edges(m0).Count());
 
         var m1 = c.Out<Mesh>(1);
         Assert.Equal(4, m1.Faces.Sum(f => Area(m1, f)), 9);
-        // Every triangle edge with both ends on x = 1 is put in (lower, higher) index order, so an
-        // edge shared by two triangles counts once. Their lengths add to 2, the whole cut, which
-        // shows the cut runs along mesh edges.
-        var cut = m1.Faces.SelectMany(f => new[] { (f.A, f.B), (f.B, f.C), (f.C, f.A) })
-            .Where(e => m1.Vertices[e.Item1].X == 1 && m1.Vertices[e.Item2].X == 1)
-            .Select(e => (Math.Min(e.Item1, e.Item2), Math.Max(e.Item1, e.Item2))).Distinct();
-        Assert.Equal(2, cut.Sum(e => (P(m1, e.Item1) - P(m1, e.Item2)).Length), 9);
+        // The mesh edges with both ends on x = 1 add up to 2, the whole cut, which shows the cut
+        // runs along mesh edges.
+        var cut = Edges(m1).Where(e => m1.Vertices[e.Lo].X == 1 && m1.Vertices[e.Hi].X == 1);
+        Assert.Equal(2, cut.Sum(e => (P(m1, e.Lo) - P(m1, e.Hi)).Length), 9);
 
         // Seeds: the first in a subregion gives its faces their index, a subregion without one -1;
         // TRmesh1 ignores the cut.
@@ -165,6 +164,16 @@
 
     static Point3d P(Mesh m, int i) => m.Vertices[i];
 
+    static int[] Corners(MeshFace f) => [f.A, f.B, f.C];
+
+    /// <summary>
+    /// Every triangle edge of the mesh once, as (lower, higher) vertex indices, so an edge shared
+    /// by two triangles counts once.
+    /// </summary>
+    static IEnumerable<(int Lo, int Hi)> Edges(Mesh m) => m.Faces
+        .SelectMany(f => new[] { (f.A, f.B), (f.B, f.C), (f.C, f.A) })
+        .Select(e => (Math.Min(e.Item1, e.Item2), Math.Max(e.Item1, e.Item2))).Distinct();
+
     static double Area(Mesh m, MeshFace f) => Vector3d.CrossProduct(
         P(m, f.B) - P(m, f.A), P(m, f.C) - P(m, f.A)).Length / 2;
 
